ElasticFixedCam lets bad zoom input ruin the view without saying why. A pinch whose finger gap is zero can leave the zoom invalid for good or throw it to a limit. Zoom limits that are reversed, or a maximum of zero or less, make pinching jump or break the field of view. An auto-zoom target with an empty curve shrinks the view to nothing. The camera should keep a valid view in all these cases, ignoring the pinch or auto zoom that cannot work. When it becomes active, it should warn which settings are wrong, naming the camera and the values.

The final field of view is divided by ZoomAmount and multiplied by the smoothed auto-zoom value, so anything that turns either of those into zero, infinity or NaN reaches the screen directly. At present nothing near the two inputs checks them. The pinch handler divides gesture.Gap by pinchPreviousGap whatever they hold, and CameraUpdate takes whatever autoZoomFOVCurve evaluates to. The camera neither recovers nor reports anything, which leaves whoever set it up guessing from a broken picture.

The gap is the worst case because the damage can last. If a pinch starts with a gap of 0, the reference becomes 0 and the same event computes 0/0, which is NaN. Multiplying ZoomAmount by that makes it NaN too. The clamp that probably follows is no help, since Mathf.Clamp only compares and NaN fails both comparisons, and any easing that blends from the old value stays NaN. A zero in the middle of a pinch is milder but still wrong. With gaps of 100, 0 and 120 and limits of 0.5 and 4, the ratios are 0 and then infinity, so the zoom drops to 0.5 and then leaps to 4.

I want a gap of zero or less to be skipped with the last usable gap kept as the reference. The same 100, 0, 120 sequence then gives a single ratio of 1.2, which is what the fingers did. If the pinch starts at 0 and goes on to 50, there is no earlier gap to compare with, so 50 becomes the reference and that event has a ratio of 1. A following gap of 60 then zooms by 1.2. Substituting a small epsilon for zero would avoid the NaN but still produce an enormous ratio, so it would only trade one jump for another.

The limits need a rule that rejects only what cannot work. A zoomMax of 0 or less forces the zoom to a value the field of view cannot be divided by, and a zoomMin above zoomMax gives Mathf.Clamp contradictory orders. With limits of 4 and 0.5 and a zoom of 1, a ratio of 1 yields 4 and the next ratio of 1.2 yields 0.5. A zoomMin of 0 is different: once gaps are always positive, the ratio is positive as well, so that setting stays acceptable. I considered swapping reversed limits silently, but that hides the mistake and does nothing for a non-positive maximum. Ignoring the pinch and saying so is more honest. It also skips the turn toward the fingers, which makes sense only together with a zoom.

For auto zoom, an AnimationCurve without keys evaluates to 0, so targetMul becomes 0 and the smoothed multiplier eases toward it. With a base of 60, a zoom of 1 and a smoothing of 0, the field of view is 0 straight away. Requiring at least one key leaves targetMul at its starting value of 1, and the same camera stays at 60. A curve that has keys is still evaluated exactly as it is now, even if its author gives it odd values. The comment about when the multiplier stays 1 has to mention the new case.

The warning belongs in CameraMakeActive. Scenes create this camera from code through New, so its fields are probably assigned after the component wakes up, and a check at that earlier moment could judge defaults. Activation is also rare enough that the message does not flood the console, which a warning from CameraUpdate or from every pinch event would do.

The checks themselves still run at the point of use. The tree house walk changes settings on the current camera while it is active, so the zoom fields could be changed the same way, and a result remembered from activation would go stale. The cost is that a setting broken after activation is ignored quietly until the next activation, which I accept. Debug.LogWarning with the component as context lets someone click through to the right object, and a warning suits a camera that keeps running.

Tests should pin the 100, 0, 120 sequence to a zoom of 1.2, and a pinch that starts at 0 to a finite zoom. They should also cover reversed limits leaving the zoom untouched, a zoomMin of 0 still allowing a pinch, and an empty curve leaving the field of view at its base. One more should activate a camera with both faults and expect two warnings, and none for a camera with sound limits and no autoZoomTarget.

@@ -64,6 +64,7 @@
 		currentFOV = FoV;
 		currentPosition = transform.position;
 		currentRotation = transform.rotation;
+		ReportZoomProblems();
 		hasSmoothedTargetPosition = false;
 	}
 
@@ -76,6 +77,35 @@
 			hasSmoothedTargetPosition = false;
 		}
 		target = newTarget;
+	}
+
+	/// <summary>
+	/// The FOV is divided by the zoom, so the upper limit has to be above 0, and the limits must not
+	/// be reversed.
+	/// </summary>
+	bool HasUsableZoomLimits() {
+		return zoomMax > 0f && zoomMin <= zoomMax;
+	}
+
+	/// <summary>
+	/// A curve without keys evaluates to 0, which would shrink the FOV to nothing.
+	/// </summary>
+	bool HasUsableAutoZoomCurve() {
+		return autoZoomFOVCurve != null && autoZoomFOVCurve.length > 0;
+	}
+
+	/// <summary>
+	/// Warns about each zoom setting that cannot work and is therefore ignored.
+	/// </summary>
+	void ReportZoomProblems() {
+		if (!HasUsableZoomLimits()) {
+			Debug.LogWarning("ElasticFixedCam '" + name + "' ignores pinch zoom: zoomMin is " + zoomMin +
+				" and zoomMax is " + zoomMax + ", but zoomMax must be above 0 and not below zoomMin.", this);
+		}
+		if (autoZoomTarget != null && !HasUsableAutoZoomCurve()) {
+			Debug.LogWarning("ElasticFixedCam '" + name + "' ignores auto zoom: autoZoomTarget is '" +
+				autoZoomTarget.name + "', but autoZoomFOVCurve has no keys.", this);
+		}
 	}
 
 	public override void CameraUpdate() {
@@ -149,11 +179,11 @@
 
 		// change FOV when target moves between specified regions
 		float targetMul = 1;
-		if (autoZoomTarget != null && target != null) {
+		if (autoZoomTarget != null && target != null && HasUsableAutoZoomCurve()) {
 			targetMul = autoZoomFOVCurve.Evaluate(Vector3.Distance(autoZoomTarget.position, target.position));
 		}
 		// Uses the same frame-time easing as the return to rest; the target multiplier stays 1
-		// when there is no autoZoomTarget.
+		// when there is no autoZoomTarget or its curve has no keys.
 		m_smoothedAutoZoomMul = Mathf.Lerp (targetMul, m_smoothedAutoZoomMul, Mathf.Pow(autoZoomSmoothing, Time.deltaTime));
 		// Zooming in divides the FOV: a base of 60 with ZoomAmount 2 and multipliers of 1 gives
 		// 30.
@@ -173,6 +203,13 @@
 			returnToRest = false;
 			pinchPreviousGap = gesture.Gap;
 		}
+		// A gap of 0 gives no usable ratio, and a NaN zoom would never ease back to rest. Such an
+		// event is skipped and the last usable gap stays the reference.
+		if (!HasUsableZoomLimits() || gesture.Gap <= 0f)
+			return FingerGestures.HandlerResult.KeepOwnership;
+		// The pinch started without a usable gap, so measure it from here.
+		if (pinchPreviousGap <= 0f)
+			pinchPreviousGap = gesture.Gap;
 		// The ratio of the current to the previous finger gap makes zoom multiplicative: gaps of
 		// 100 then 120 scale ZoomAmount by 1.2.
 		float newZoom = gesture.Gap/pinchPreviousGap;
